The checksum layer can only handle a checksum of a single byte. Because that sum wraps at 256, damage to two bytes in the top bit cancels out and the frame is accepted, and devices that use a wider sum cannot be served at all. It should be possible to choose, when creating the layer, how many bytes the checksum takes, from one to four, sent most significant byte first; any other number is refused with an error. Received data too short for the chosen checksum must be recognised as incomplete. A layer created without a choice must behave exactly as today.

The layer fixes its checksum at one byte in several places at once. Length returns the literal 1, CheckInputData asks for more bytes only when the buffer is empty, ReceiveFrame takes a single byte off the back and compares it with a byte accumulator, and TransmitFrame pushes one byte. None of these is wrong for a one-byte sum, but together they mean the width is not a setting anywhere. Changing only one of them would make the layer contradict itself, so the width has to become a single value that all four members read.

The need comes from how weak the sum is at that width. Take the payload 0x80, 0x90. The full sum is 0x110, the byte addition keeps 0x10, and TransmitFrame appends 0x10. If the top bit of both bytes is lost on the way, the receiver sees 0x00, 0x90 minus 0x80, that is 0x00, 0x10, followed by 0x10. The present ReceiveFrame pops 0x10, sums the rest to 0x10 and accepts the damaged frame. With a two-byte sum the sender appends 0x01, 0x10; the receiver reads 0x0110, computes 0x0010 from the damaged payload and throws the invalid check sum error.

The present code also cannot talk to a peer that already sends the wider form. Given 0x80, 0x90, 0x01, 0x10, it pops 0x10 and then adds the remaining three bytes, including the high checksum byte, which gives 0x11. That does not match, so a perfectly good frame is refused. A layer created for two bytes pops 0x10 and then 0x01, assembles 0x0110, sums the two payload bytes to 0x0110 and lets the frame through with just the payload left in the buffer.

I make the width a constructor argument instead of a settable property. The value has to agree between sending and receiving for as long as the layer is in use, and a readonly field guarantees that. A separate class for each width would repeat the same summing and comparing for no benefit. I also considered a different algorithm, such as a CRC, but the wider sum keeps the idea of this layer and only stops throwing the carry away. It does not become a strong code: swapped bytes, or two changes that add up to zero, still go unnoticed.

Existing callers build the layer without arguments; ProtocolTests passes new CheckSumLayer() to LayerControl.AddLayer. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I have to write the parameterless constructor out and have it choose one byte. An optional parameter would keep that call compiling, but a real parameterless constructor is also safe for anything that creates the type by reflection, so I prefer it.

The allowed range is one to four. Zero would mean a layer that checks nothing, and four is what fits into the uint that I use as accumulator. Anything else throws an ErrorException in the constructor, the same exception type the layer already uses for its failures, so a wrong setting shows up where it is made and not at the first frame. For frames of ordinary size the accumulator never comes near overflowing, and even if it did, wrapping at 32 bits leaves the lower bytes correct.

Both directions need the same sum, and today each has its own loop. I move that into one private helper that adds up a deque and masks the result to the configured width. For one byte the mask is 0xFF, so 0x110 becomes 0x10, exactly what the byte addition yields now. For four bytes the shift is zero and the whole uint is kept. Having the mask in one place matters because a mismatch between the two directions would be hard to spot.

Byte order has to be settled as soon as there is more than one byte. I send the most significant byte first, which means the receiver meets the least significant byte first when popping from the back, and shifts each further byte eight bits higher. The constructor comment should state the order, since whoever configures the layer has to compare it with the device description.

Short input needs care. With a width of two, a buffer holding one byte is not empty but still cannot contain the checksum, so CheckInputData has to compare the count with the width; for a width of one this is the same test as now. In ReceiveFrame the existing exception for missing input stays as it is, and I add a second one for a buffer shorter than the checksum. It comes before any byte is popped, so the buffer is left untouched in that case. After a failed comparison the checksum bytes remain removed, as the single one does today, and that comment has to speak of several bytes.

Tests should pin the default first: Length is 1, and 0x80, 0x90 gains 0x10. For two bytes they should check the appended 0x01, 0x10, the round trip, refusal of the damaged payload above, and that one byte of input asks for expansion. Widths of 0 and 5 should throw, and 1 and 4 should be accepted. Length is probably read by whatever stacks the layers; it still has to be checked that nothing there assumes the value 1 before a wider sum is put into use.

@@ -10,6 +10,33 @@
   /// </summary>
   public class CheckSumLayer : ILayer
   {
+    // The check sum is calculated in an uint, so it cannot be longer than four bytes.
+    private const int MaxLength = 4;
+
+    private readonly int m_Length;
+
+    /// <summary>
+    /// Creates a layer with a check sum of one byte
+    /// </summary>
+    public CheckSumLayer()
+      : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a layer with a check sum of the given length, the most significant byte is sent first
+    /// </summary>
+    /// <param name="length">Number of check sum bytes (1 to 4)</param>
+    public CheckSumLayer(int length)
+    {
+      if (length < 1 || length > MaxLength)
+      {
+        throw new ErrorException("CheckSumLayer failed :: Invalid check sum length");
+      }
+
+      m_Length = length;
+    }
+
     /// <summary>
     /// This property provides the number of bytes the layer needs
     /// </summary>
@@ -17,8 +44,8 @@
     {
       get
       {
-        // One byte holds the sum of all preceding payload bytes.
-        return 1;
+        // These bytes hold the sum of all preceding payload bytes.
+        return m_Length;
       }
     }
 
@@ -30,9 +57,9 @@
     public int CheckInputData(IDeque<byte> inputData)
     {
       // There are enough bytes in the input data for extraction
-      if (inputData.Count == 0)
+      if (inputData.Count < m_Length)
       {
-        // An empty buffer cannot hold the checksum yet.
+        // A buffer shorter than the checksum cannot hold it yet.
         return (int)ProtocolHandling.FrameProtocol.DataValidity.ExpandInputData;  // More bytes are needed
       }
       else
@@ -54,22 +81,25 @@
         throw new ErrorException("ReceiveFrame failed :: No input data available");
       }
 
-      // Separate check sum
-      byte l_ReceivedCheckSum = inputData.PopBack();
+      if (inputData.Count < m_Length)
+      {
+        throw new ErrorException("ReceiveFrame failed :: Not enough input data for check sum");
+      }
 
-      // Calculate check sum from data
-      byte l_CheckSum = 0;
-      // The checksum byte has already been removed, so only the remaining bytes are summed. The
-      // byte addition wraps modulo 256, for example 0x80 + 0x90 gives 0x10.
-      for (int i = 0; i < inputData.Count; i++)
+      // Separate check sum, the least significant byte is the last one
+      uint l_ReceivedCheckSum = 0;
+      for (int i = 0; i < m_Length; i++)
       {
-        l_CheckSum += inputData[i];
+        l_ReceivedCheckSum |= (uint)inputData.PopBack() << (8 * i);
       }
+
+      // The checksum bytes have already been removed, so only the remaining bytes are summed.
+      uint l_CheckSum = CalculateCheckSum(inputData);
 
       // Compare check sums
       if (l_ReceivedCheckSum != l_CheckSum)
       {
-        // The checksum byte stays removed even when this throws.
+        // The checksum bytes stay removed even when this throws.
         throw new ErrorException("RecieveFrame failed :: Invalid check sum");
       }
     }
@@ -82,16 +112,32 @@
     /// <param name="outputData"></param>
     public void TransmitFrame(CommandFrame frameToSend, IDeque<byte> outputData)
     {
-      byte l_CheckSum = 0;
-
       // This runs after the layers that come later in the list, so the sum covers the command
       // code. The start and stop bytes are added afterwards and are not included.
-      for (int i = 0; i < outputData.Count; i++)
+      uint l_CheckSum = CalculateCheckSum(outputData);
+
+      // The most significant byte is sent first
+      for (int i = m_Length - 1; i >= 0; i--)
       {
-        l_CheckSum += outputData[i];
+        outputData.PushBack((byte)((l_CheckSum >> (8 * i)) & 0xFF));
+      }
+    }
+
+    /// <summary>
+    /// This method sums all given bytes and cuts the result to the length of the check sum.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private uint CalculateCheckSum(IDeque<byte> data)
+    {
+      uint l_CheckSum = 0;
+      for (int i = 0; i < data.Count; i++)
+      {
+        l_CheckSum += data[i];
       }
 
-      outputData.PushBack(l_CheckSum);
+      // With one byte the sum wraps modulo 256, for example 0x80 + 0x90 gives 0x10.
+      return l_CheckSum & (uint.MaxValue >> (8 * (MaxLength - m_Length)));
     }
   }
 }
